The Y axis on the string graph often gives a poor reading. Labels never sit closer than 1 apart, so a cell voltage chart running from about 1.5 to 2.9 has almost no scale. Only the last point's thresholds count towards the range, so another cell's limit can fall off the picture, and readings that are all negative still stretch the axis up to zero.

Fit the axis to the readings and every point's thresholds, starting and ending on round, evenly spaced labels with enough decimals. A range supplied by the user must stay exactly as given.

The weakest part of this report is the label interval. `Detail_Format` divides the axis range by 20 and then raises anything under 1 to exactly 1. That suits a temperature or a large current, but a cell voltage axis covers little more than one volt, so the floor always wins there. The existing comment admits as much: a range of 1.52 to 2.88 gives 0.068, which is then raised to 1.

Take readings of 2.1 to 2.3 with thresholds of 1.9 and 2.4. The present lines widen to the thresholds, add 20% and arrive at 1.52 and 2.88 with a step of 1, so at most two labels fit on the whole axis. I want a step of 0.1 there, with the ends moved out to 1.5 and 2.9. That gives fifteen labels, each reading as a plain one-decimal number.

The second problem is which thresholds count. The loops overwrite `LowThreshold` and `HighThreshold` on every pass, and the scaling block uses whatever is left afterwards, which is the last point's pair. The coloring code compares each point with its own row, precisely because cells can have different limits. The axis ignores that. If an earlier cell has a high threshold of 3.1 and the last cell has 2.4, the maximum comes out at 2.88 and the 3.1 limit is drawn outside the visible range.

With every point's thresholds taken into account, that same chart reaches 3.1 plus 20%, or 3.72, while the low end stays at 1.52 before rounding. A twentieth of that range is 0.11, which rounds up to a step of 0.2, and the axis runs from 1.4 to 3.8. The earlier cell's limit is then in view with some room above it.

The third problem is the seeding. `maxScale` starts at 0 and `minScale` at 100000, so a set of purely negative readings can never pull the maximum below zero. Suppose the readings are -8 to -4 with thresholds of -12 and -2. Today the axis runs from -14.4 to 0. Starting from the first reading instead gives -14.4 to -1.6 after padding, and -15 to -1 once the ends sit on whole steps. The padding at the top has to use the magnitude, as the bottom already does, because adding 20% of a negative number would move the maximum the wrong way.

I am keeping the 20% rule itself. Padding by a share of the span would fill the picture better for high voltages, but it would push resistance axes with a zero baseline below zero unless I added a clamp. That is a different decision about how the charts look, and none of the three problems needs it.

For the step I round up to 1, 2 or 5 times a power of ten. The plain twentieth would fix the missing labels, but it would print values such as 1.588 and 1.656, which nobody wants to read against a grid. Rounding up keeps the count near or below the twenty steps the code already aims for, and the worst jump, from just over 2 to 5, still leaves about eight. This also affects large ranges: 0 to 40 keeps its step of 2, while a range of 60 goes from 3 to 5.

Moving the ends to multiples of the step can add a step at each end, so the total may slightly exceed twenty. I accept that, because it means the axis does not depend on how the chart control places labels when the minimum falls between steps. The divisions carry floating-point noise, so I round the quotient to six places before taking the floor or ceiling. Otherwise 0.6 divided by 0.2 lands just under 3 and the axis gains a pointless extra step.

The user's own range is a separate case. When `OverRideGraphScaling` is set, the limits go to the chart untouched, with no padding and no rounding outwards, and only the step is calculated. A supplied range whose maximum is not above its minimum yields an interval of 1 today, and I keep that result rather than taking the logarithm of zero or a negative number.

Steps below 1 are useless if the labels are printed without decimals, so the format has to follow the step. I count the decimals needed by both the step and the axis start. The start matters for a user range beginning at 1.97 with a step of 0.1, where one decimal could show 1.97 as 2.0. At steps of 1 or more I leave the format alone, so those charts keep whatever they have now.

The cell temperature detail chart is the exception, because the constructor gives it the format `##`, which is a deliberate choice of whole degrees. Half-degree steps would either print the same number twice or override that choice. I therefore let that report type set a smallest step of 1, right beside the line that sets its format, so the two facts stay together.

Intercell resistance details need care too. Their present loop never reads a low threshold, so the axis reaches down to zero. I keep zero as their low bound explicitly instead of reading `Series[0]`, which the coloring for that type does not use either. Trend types go on reading `Series[0]` as they do now. Their loop exists only to collect the range, so once measuring lives in its own method they need no case in the coloring switch, and their points remain uncolored.

When there are no points, or every reading is zero, the axis runs from 0 to 0.5 whatever the thresholds say. I keep that fallback, so those thresholds still do not widen it; what changes is that it now gets steps of 0.05 instead of 1. The one visible difference in range is on the temperature detail chart, where the whole-degree minimum carries the end out to 1. The public constructor and `Data_Initialize` keep their signatures. The parameter summary report passes no scaling override, so its graphs pick up the fitted axis without any change there.

A test should pin the step calculation first: 1.36 gives 0.1, 40 gives 2, 60 gives 5, and zero or negative gives 1. Then the range: an outlying threshold on the first point widens the axis, all-negative readings stay below zero, and a user range arrives at the chart unmodified. It is also worth rendering one landscape page, where the chart is probably at its shortest, to check that about twenty labels still fit without colliding.

@@ -4,7 +4,8 @@
  * and scaling options, and wires an empty DataSet and an adapter to the chart. Data_Initialize
  * must then be called to build the SELECT for that type, fill the DataSet, shift date columns from
  * UTC to local time and bind the chart. When the detail section formats, Detail_Format colors
- * points against their thresholds, sets the Y-axis range and label interval, and copies the chart
+ * points against their thresholds, fits the Y-axis to the readings and to every point's thresholds
+ * with round label steps (or takes the range given by the user), and copies the chart
  * image into picChart. ReportEnd then disposes the chart helpers.
  */
 namespace BDSUReportGenerator
@@ -56,11 +57,27 @@
         private bool GlobalHighThreshold = false;
         /// <summary>
         /// When true, Detail_Format uses MaxGraphScaling and MinGraphScaling as the Y-axis range
-        /// exactly as given, without the threshold widening or 20% padding.
+        /// exactly as given, without the threshold widening, the 20% padding or the rounding out to
+        /// whole label steps.
         /// </summary>
         private bool OverRideGraphScaling = false;
         private double MaxGraphScaling = 0;
         private double MinGraphScaling = 0;
+
+        /// <summary>
+        /// The number of Y-axis label steps to aim for. The step is rounded up to a round number,
+        /// so most charts end up with fewer.
+        /// </summary>
+        private const double AxisLabelSteps = 20.0;
+        /// <summary>
+        /// Share of the highest and lowest value that is added as free space above and below them.
+        /// </summary>
+        private const double AxisPadding = .2;
+        /// <summary>
+        /// The label step is never smaller than this. It stays 0, which means no limit, unless the
+        /// report type prints its labels as whole numbers.
+        /// </summary>
+        private double SmallestLabelInterval = 0;
         #endregion Set Defaults
 
         /// <summary>
@@ -113,6 +130,9 @@
                     BLayer.Misc.UserPreferences.Instance.LoadPreferences();
                     ReportGraph.ChartAreas[0].AxisY.Title = "Cell Temperature " + BLayer.Misc.UserPreferences.Instance.GetTempUnitsString(BLayer.Misc.EnumDataViewType.Temperature);
                     ((Dundas.Charting.WinControl.AxisLabels)ReportGraph.ChartAreas[0].AxisY).LabelStyle.Format = "##";
+                    // The format above prints whole degrees only, so a smaller step would repeat
+                    // labels.
+                    SmallestLabelInterval = 1.0;
                     break;
                 case ReportForm.Report_Type.InterCellresistanceDetail:
                     DetailChart = new Charts_CellDetail();
@@ -308,13 +328,11 @@
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
-            double LowThreshold = 0;
+            double LowThreshold;
             double cellValue;
-            double HighThreshold = 0;
-            // maxScale starts at 0 and minScale at 100000, so the first Math.Max and Math.Min
-            // calls pick up real readings. If every reading is negative, maxScale stays 0.
-            double maxScale = 0;
-            double minScale = 100000;
+            double HighThreshold;
+            double maxScale;
+            double minScale;
             int x = ReportGraph.Series[1].Points.Count;
             double calculatedInterval;
 
@@ -330,9 +348,6 @@
                         cellValue = ReportGraph.Series[1].Points[i].YValues[0];
                         HighThreshold = ReportGraph.Series[2].Points[i].YValues[0];
                         
-                        maxScale = System.Math.Max(maxScale, cellValue);
-                        minScale = System.Math.Min(minScale, cellValue);
-
                         // Each point is compared with the thresholds in its own row, so every cell
                         // is checked against its own limits.
                         if (cellValue <= LowThreshold)
@@ -348,8 +363,8 @@
                     }
                     break;
 
-                // Only the high threshold is checked here. LowThreshold stays 0, so the scaling
-                // below pulls the axis minimum down to 0 or lower.
+                // Only the high threshold is checked here. MeasureAxisRange uses 0 in place of the
+                // low one for this type.
                 case ReportForm.Report_Type.InterCellresistanceDetail:
                     //Look for Yellow and Red and change the points base on threshold values at that time.
                     for (int i = 0; i < x; i++)
@@ -357,9 +372,6 @@
                         cellValue = ReportGraph.Series[1].Points[i].YValues[0];
                         HighThreshold = ReportGraph.Series[2].Points[i].YValues[0];
 
-                        maxScale = System.Math.Max(maxScale, cellValue);
-                        minScale = System.Math.Min(minScale, cellValue);
-
                         if (cellValue >= HighThreshold)
                         {
                             ReportGraph.Series[1].Points[i].Color = System.Drawing.Color.Red;
@@ -367,30 +379,7 @@
                     }
                     break;
 
-                // Trend points are not recolored; the loop only collects the value range.
-                // LowThreshold and HighThreshold end up holding the values of the last point.
-                case ReportForm.Report_Type.CellVoltageTrend:
-                case ReportForm.Report_Type.CellResistanceTrend:
-                case ReportForm.Report_Type.CellTemperatureTrend:
-                case ReportForm.Report_Type.InterCellresistanceTrend:
-                case ReportForm.Report_Type.OverAllVoltageTrend:
-                case ReportForm.Report_Type.StringCurrentTrend:
-                case ReportForm.Report_Type.FloatCurrentTrend:
-                case ReportForm.Report_Type.RippleCurrentTrend:
-                case ReportForm.Report_Type.AmbientTemperature1Trend:
-                case ReportForm.Report_Type.AmbientTemperature2Trend:
-                    for (int i = 0; i < x; i++)
-                    {
-                        cellValue = ReportGraph.Series[1].Points[i].YValues[0];
-                        maxScale = System.Math.Max(maxScale, cellValue);
-                        minScale = System.Math.Min(minScale, cellValue);
-
-                        LowThreshold = ReportGraph.Series[0].Points[i].YValues[0];
-                        HighThreshold = ReportGraph.Series[2].Points[i].YValues[0];
-
-
-                    }
-                    break;
+                // Trend points are not recolored, so the trend types have no case here.
             }
 
             //For Scaling the Graph ticket 2559: 
@@ -399,39 +388,29 @@
                 // The user's range replaces the measured one, with no padding.
                 maxScale = MaxGraphScaling;
                 minScale = MinGraphScaling;
-            }
-            else if (0 == x || (0 == maxScale && 0 == minScale))
-            {
-                // Reached when there are no points, or when both extremes stay 0, for example all
-                // readings are zero; the axis then runs from 0 to 0.5.
-                System.Diagnostics.Debug.WriteLine("StringGraph: setting MaxValue = .5");
-                minScale = 0;
-                maxScale = .5;
+                calculatedInterval = GetLabelInterval(maxScale - minScale);
             }
             else
             {
-                // The range is widened to include the last point's thresholds. Example: readings
-                // 2.1 to 2.3 with last thresholds 1.9 and 2.4 give a maximum of 2.4 + 0.48 = 2.88
-                // and a minimum of 1.9 − 0.38 = 1.52.
-                maxScale = System.Math.Max(maxScale, HighThreshold);
-                minScale = System.Math.Min(minScale, LowThreshold);
-                // maxScale cannot be negative here, because it started at 0, so adding 20% only
-                // raises it or leaves it at 0.
-                maxScale += (.2 * maxScale);
-                // Subtracting 20% of the minimum's magnitude widens the range for a positive or a
-                // negative minimum.
-                minScale -= (.2 * System.Math.Abs(minScale));
+                MeasureAxisRange(x, out minScale, out maxScale);
+                calculatedInterval = GetLabelInterval(maxScale - minScale);
+                // Both ends move outwards to a whole number of steps, so the axis starts and ends
+                // on a label. Example: 1.52 to 2.88 with a step of 0.1 becomes 1.5 to 2.9. The
+                // quotients are rounded first, so that floating-point noise does not add a step.
+                minScale = System.Math.Floor(System.Math.Round(minScale / calculatedInterval, 6)) * calculatedInterval;
+                maxScale = System.Math.Ceiling(System.Math.Round(maxScale / calculatedInterval, 6)) * calculatedInterval;
                 System.Diagnostics.Debug.WriteLine("StringGraph: Calculated Min and Max as " + minScale + "," + maxScale);
             }
 
             ((Dundas.Charting.WinControl.AxisScale)this.ReportGraph.ChartAreas[0].AxisY).Minimum = minScale;
             ((Dundas.Charting.WinControl.AxisScale)this.ReportGraph.ChartAreas[0].AxisY).Maximum = maxScale;
 
-            calculatedInterval = 0.0;
-            // This aims at about 20 label steps. Example: a range of 0 to 40 gives an interval of
-            // 2. The range 1.52 to 2.88 gives 0.068, which the next line raises to 1.
-            calculatedInterval = (maxScale - minScale) / 20.0;
-            if (calculatedInterval < 1.0) calculatedInterval = 1.0;  //Never make the interval less than 1.
+            // Steps below 1 need decimals, or neighboring labels would read the same. Larger steps
+            // keep the format the chart already has.
+            if (calculatedInterval < 1.0)
+            {
+                ((Dundas.Charting.WinControl.AxisLabels)this.ReportGraph.ChartAreas[0].AxisY).LabelStyle.Format = GetLabelFormat(minScale, calculatedInterval);
+            }
             System.Diagnostics.Debug.WriteLine("StringGraph: calculatedInterval=" + calculatedInterval);
             ((Dundas.Charting.WinControl.AxisLabels)this.ReportGraph.ChartAreas[0].AxisY).LabelStyle.Interval = calculatedInterval;
 
@@ -441,6 +420,112 @@
 
             // get an image from the chart
             this.picChart.Image = (System.Drawing.Image)m_GraphPic.GetImage();
+        }
+
+        /// <summary>
+        /// Finds the padded Y-axis range that holds every reading and every point's thresholds.
+        /// Without points, or when all readings are zero, the range is 0 to 0.5.
+        /// </summary>
+        private void MeasureAxisRange(int pointCount, out double minScale, out double maxScale)
+        {
+            minScale = 0;
+            maxScale = 0;
+
+            // The first reading starts the range, so readings that are all negative do not stretch
+            // it up to 0.
+            for (int i = 0; i < pointCount; i++)
+            {
+                double cellValue = ReportGraph.Series[1].Points[i].YValues[0];
+                if (0 == i)
+                {
+                    minScale = cellValue;
+                    maxScale = cellValue;
+                }
+                else
+                {
+                    minScale = System.Math.Min(minScale, cellValue);
+                    maxScale = System.Math.Max(maxScale, cellValue);
+                }
+            }
+
+            if (0 == maxScale && 0 == minScale)
+            {
+                System.Diagnostics.Debug.WriteLine("StringGraph: setting MaxValue = .5");
+                maxScale = .5;
+                return;
+            }
+
+            // Intercell resistance details have no low threshold; 0 takes its place, so their axis
+            // always reaches down to 0.
+            bool hasLowThreshold = (ReportType != ReportForm.Report_Type.InterCellresistanceDetail);
+
+            // Cells can have different limits, so all points count here and not just one of them.
+            for (int i = 0; i < pointCount; i++)
+            {
+                double LowThreshold = hasLowThreshold ? ReportGraph.Series[0].Points[i].YValues[0] : 0;
+                double HighThreshold = ReportGraph.Series[2].Points[i].YValues[0];
+
+                minScale = System.Math.Min(minScale, LowThreshold);
+                maxScale = System.Math.Max(maxScale, HighThreshold);
+            }
+
+            // Using the magnitude widens the range for positive and negative ends alike. Example:
+            // 1.9 to 2.4 becomes 1.52 to 2.88, and -12 to -2 becomes -14.4 to -1.6.
+            minScale -= (AxisPadding * System.Math.Abs(minScale));
+            maxScale += (AxisPadding * System.Math.Abs(maxScale));
+        }
+
+        /// <summary>
+        /// Returns a label step of 1, 2 or 5 times a power of ten that divides the range into at
+        /// most about AxisLabelSteps steps. Example: a range of 40 gives 2, and 1.36 gives 0.1.
+        /// </summary>
+        private double GetLabelInterval(double range)
+        {
+            // Only a range given by the user can be empty or reversed.
+            if (range <= 0) return 1.0;
+
+            double roughInterval = range / AxisLabelSteps;
+            double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(roughInterval)));
+            // Rounding keeps a quotient such as 2.0000000000000004 from being taken as more than 2.
+            double fraction = System.Math.Round(roughInterval / magnitude, 6);
+
+            double step;
+            if (fraction <= 1.0)
+            {
+                step = 1.0;
+            }
+            else if (fraction <= 2.0)
+            {
+                step = 2.0;
+            }
+            else if (fraction <= 5.0)
+            {
+                step = 5.0;
+            }
+            else
+            {
+                step = 10.0;
+            }
+
+            return System.Math.Max(step * magnitude, SmallestLabelInterval);
+        }
+
+        /// <summary>
+        /// Returns a number format with just enough decimals for the axis start and the label step.
+        /// The start counts as well, because a range given by the user need not begin on a multiple
+        /// of the step.
+        /// </summary>
+        private static string GetLabelFormat(double axisStart, double interval)
+        {
+            double tolerance = interval / 1000.0;
+            int decimals = 1;
+            while (decimals < 10
+                && (System.Math.Abs(axisStart - System.Math.Round(axisStart, decimals)) > tolerance
+                || System.Math.Abs(interval - System.Math.Round(interval, decimals)) > tolerance))
+            {
+                decimals++;
+            }
+            return "0." + new string('0', decimals);
         }
 
         /// <summary>
